Rows read through a table adapter arrive in whatever order the database chooses, because its select text can only carry a condition. Lists shown to users can therefore change order between loads. Let an adapter optionally declare a sort order for everything it selects; adapters that declare none must produce the same text as today.

SelectText builds a select from the column list, the table name and an optional WHERE condition, and nothing else. SQL Server promises no row order without ORDER BY, so an adapter has no proper way to say that its records belong in a certain sequence. A caller could smuggle the clause in at the end of the where argument, but that fails as soon as there is no condition: the method would put WHERE in front of it and the statement would be invalid.

I make the order a property of the adapter, next to TableName and KeyColumn, because it describes the table's records just as those do. The other route is an extra argument. On SelectText it would have to be repeated by every caller, and it would not help those who go through the adapter's Load. On Load it is risky: callers pass a condition followed by name/value pairs such as "@DataListType" and a string, so an overload with a string sort argument could silently take the parameter name as the order. The constructor ends in a list of columns and has the same trouble. Load probably gets its statement from SelectText, so it should follow without a change of its own; that is worth confirming.

For an adapter on PATS with key PATId and one column Name, SelectText(null) gives "SELECT PATId, Name FROM PATS" today, and still does while OrderBy is null or empty. With OrderBy set to "Name DESC" it gives "SELECT PATId, Name FROM PATS ORDER BY Name DESC". With the condition "PATId > 5" as well, the clause comes after it: "SELECT PATId, Name FROM PATS WHERE PATId > 5 ORDER BY Name DESC".

The text goes into the statement as it stands, just like the condition, so the comment should say that it is meant for fixed column names. Once an order is set, a caller can no longer append a further condition to the returned text, and a condition that brings its own ORDER BY would clash; both only concern adapters that opt in. Tests should pin down the four combinations of condition and order, plus an empty string behaving like null.

@@ -121,6 +121,7 @@
         private readonly string tableName;
         private readonly string keyColumn;
         private readonly string[] columns;
+        private string orderBy;
 
         public TableAdapter(string tableName, string keyColumn, params string[] columns)
         {
@@ -140,12 +141,25 @@
         }
 
         /// <summary>
-        /// "SELECT key, columns FROM table" followed by the optional WHERE condition.
+        /// The sort order of the selected rows as an ORDER BY list, e.g. "Name, Created DESC".
+        /// Null (the default) or empty leaves the order to the database. It is put into the SQL
+        /// text as it is and is meant for fixed column names only.
+        /// </summary>
+        public string OrderBy
+        {
+            get { return orderBy; }
+            set { orderBy = value; }
+        }
+
+        /// <summary>
+        /// "SELECT key, columns FROM table" followed by the optional WHERE condition and, when
+        /// OrderBy is set, the ORDER BY clause.
         /// </summary>
         public string SelectText(string where)
         {
-            return string.Format("SELECT {0} FROM {1}{2}", ColumnList(null), tableName,
-                string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where);
+            return string.Format("SELECT {0} FROM {1}{2}{3}", ColumnList(null), tableName,
+                string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where,
+                string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy);
         }
 
         /// <summary>
